A mail whose subject is "group" followed by a number too large for an int, such as "group 99999999999", aborts the whole mailbox receive. The mails before it are never delivered, and the same mail blocks every later run. Such a mail should be dropped with a warning like any other unusable subject, and the rest of the mailbox should still be processed.

In AddSMS the group subject is recognised by the pattern `^group\s+(\d+)$`. The digits are then turned into the group id with Convert.ToInt32. The pattern accepts any length of digits, so a subject such as "group 2147483648" passes the match. Convert.ToInt32 then throws an OverflowException, which, as the comment beside it says, ends the whole receive loop in its final catch. ReceiveAllIncomingEmails then returns false. The service only walks GetAllCustomSMS and GetAllGroupSMS after a true result, so every good mail read earlier in that run is thrown away. The session also probably never reaches the QUIT that commits the deletions, so the offending mail stays in the mailbox and breaks every following run in the same way. Because `\d` in .NET also matches non-ASCII digits, which Int32 parsing does not accept, such a subject probably causes the same abort through a FormatException.

I want to treat an unparsable group number as a subject that is simply not a valid group subject. The check belongs in the condition, next to the regex, using Int32.TryParse. Another option is a try/catch around each message in the receive loop. That would hide unrelated failures and change how the loop behaves on real server errors. Clamping the number would instead send text to a group the sender never meant. With TryParse, a failing number falls through to the phone check. That check requires a leading digit or plus sign, so it fails for "group …", and the mail ends in the existing else branch. There it is logged with log_msg_text_43 and dropped.

Here are two examples. "group 12" gives groupID 12 now and after the fix. "group 2147483648" currently throws and ends the run with false. After the fix it logs the neither-form warning, AddSMS returns normally, the loop deletes that mail and carries on, and the run can return true. The boundary value 2147483647 still parses. Leading zeros, as in "group 007", still give 7.

The comment above the regex and the one in the else branch both have to describe the new outcome. The old note about the OverflowException disappears with the Convert call. A test should pin down that 2147483647 parses and 2147483648 is dropped while the lists keep the other mails.

@@ -262,14 +262,14 @@
             string timestamp = message.Date.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
             // Case doesn't matter, but whitespace is required between the word and the number.
             // "Group 12" gives group 12, while "group12" fails here and then fails the phone check
-            // too.
+            // too. A number that doesn't parse as an int, such as "group 99999999999", fails here
+            // as well instead of throwing and ending the whole receive loop.
             Match group = Regex.Match(subject, @"^group\s+(\d+)$", RegexOptions.IgnoreCase);
-            if (group.Success)
+            int groupID;
+            if (group.Success && Int32.TryParse(group.Groups[1].Value, out groupID))
             {
                 GSMModem.GroupSMSStruct sms = new GSMModem.GroupSMSStruct();
-                // A digit run beyond the int range makes Convert.ToInt32 throw an
-                // OverflowException, which ends the whole receive loop in its final catch.
-                sms.groupID = Convert.ToInt32(group.Groups[1].Value);
+                sms.groupID = groupID;
                 sms.smsText = text;
                 sms.timestamp = timestamp;
                 sms.senderEmail = from;
@@ -288,7 +288,8 @@
             }
             else
             {
-                // A subject in neither form drops the mail with a warning.
+                // A subject in neither form, or a group number beyond the int range, drops the
+                // mail with a warning.
                 LogFile.AddLog("EmailClassLibrary", "AddSMS", String.Format(SMSService.Properties.Resources.log_msg_text_43, from), LogEvents.warning);
                 return;
             }
